The stages from Level25 on, and SurvivalLevel, choose their enemy number pools from the StageNight, Street and StreetNight flags. When only StreetNight is set, none of them writes any pool, so the spawner runs on whatever an earlier stage left behind, or on nothing. Each of these stages should get its street-night pools in that case, including the ZombieMode variant in survival. The rule for reading the flags should also be stated once, not repeated in every stage, so the stages cannot drift apart. Every other flag combination must give exactly the pools it gives today.

Six stage methods, Level25, Level30, Level35, Level36, Level40 and SurvivalLevel, carry the same three-way test on StageNight, Street and StreetNight. The first branch needs all three flags off, the second needs StageNight, or Street without StreetNight, and the third needs StreetNight together with Street. Each branch writes Numbers01 and Numbers02 on the spawner. There is no final else, so a combination that matches none of the three writes nothing and gives no sign of it.

Three flags give eight combinations, and exactly one falls through. With StreetNight on and the other two off, the first test fails because StreetNight is set. The second fails because StageNight is off and Street is off. The third fails because Street is off. The four combinations that have StageNight on all land in the second branch, Street alone lands there as well, Street with StreetNight lands in the third, and no flags at all lands in the first.

In the uncovered case the method simply carries on to the wave settings, so the stage still gets its amounts and spawn types but not its pools. The spawner keeps whatever arrays it already holds. After an earlier stage those are that stage's numbers; in a fresh scene they are whatever the field starts with, which may well be null. Either way the enemies that appear depend on history and not on the stage being played, which is hard to notice and harder to reproduce.

Whether StreetNight can really be on without Street depends on how the flags are set elsewhere, and that still has to be checked. I don't want the stage code to rely on it in any case. The name StreetNight states the intent clearly enough: a night street should draw from the street-night pools. So I read StreetNight on its own the same way as StreetNight with Street, and I leave the precedence of StageNight as it stands.

The smallest repair is to turn the last else-if into a plain else in all six methods. That works, but it leaves six copies of a condition that has already proved easy to get subtly wrong, and the next stage would bring a seventh. The copies are also nearly identical in content: in every stage Numbers02 runs 0 to 5 by day, 0 to 6 in the second branch and 0 to 7 in the third. Only Numbers01 really belongs to the stage.

I therefore move the choice into one private method, SetEnvironmentPools, which takes the three Numbers01 lists and writes both pools. A stage then states only what is particular to it, its day, night and street-night numbers, in a fixed order. The shared Numbers02 runs live next to the condition that selects them. I pass plain object arrays because that is what the stages already hand to the UnityScript.Lang.Array constructor. The static type of the argument stays the same, so the same constructor is chosen and the elements are still boxed ints.

Inside the method the day test stays word for word. The second test can be shortened to StageNight or not StreetNight. Once the day case has returned, a clear StageNight and a clear StreetNight mean that Street must be on, which is precisely the old Street without StreetNight case. Whatever is left has StreetNight on and StageNight off, with Street either way, and that is the street-night case. Every path writes both pools, so nothing can fall through.

SurvivalLevel needs a little more, because ZombieMode replaces both pools with only 6 in the second branch and only 7 in the third, and leaves the daytime pools alone. If the helper returned nothing, survival would have to test the flags again to know which number applies, and that is the duplication I am trying to remove. So the helper returns the highest number the environment allows: 5, 6 or 7. Survival applies its override when ZombieMode is on and that number is above 5, and fills both pools with it. The numbered stages ignore the result.

I considered giving the helper a ZombieMode check of its own, since the flag is a field on the same class. That would be wrong: the numbered stages don't look at ZombieMode when they pick pools today, and a check in the shared path would quietly change them whenever the flag happens to be on. Keeping the override in SurvivalLevel keeps its reach where it is now.

Take Level25 with only StreetNight on. Under the present lines neither pool is touched, so if Numbers01 held 2, 3 and 5 beforehand, it still holds 2, 3 and 5 when the waves are configured. Under the new lines the first two tests fail, Numbers01 becomes 2, 4, 6, 7, 7 and Numbers02 becomes 0 through 7, just as Level25 already gives with Street and StreetNight both on.

Now take SurvivalLevel with StageNight, Street and StreetNight all on and ZombieMode on. Today the second branch wins because of StageNight, and both pools end up as 6, 6. With the helper, StageNight again decides the second test, the method returns 6, and the override writes 6, 6 to both. By day with ZombieMode on, the helper returns 5, the override is skipped, and the pools remain 1, 2, 3 and 0 through 5, as now. With only StreetNight on, ZombieMode now yields 7, 7 where nothing was written before.

The order of the entries matters as much as their values, because a pick by position depends on it. Level30 lists its street-night numbers as 3, 4, 6, 5, 7, 7, and I pass them in that order and keep the remark about it. The doubled 6s and 7s elsewhere stay doubled for the same reason. Each call still builds fresh arrays, so no two stages share a pool object that one of them could alter.

Some comments have to move with the code. The file header says each method writes the kill goal and the caps, which would not hold for a helper, so it should speak of the public methods and name the helper. Level23 remarks that later stages write 7 only for StreetNight with Street; that becomes StreetNight without StageNight. The remark in Level40 about its night lists refers to a branch below, so it needs new wording too. The stage methods themselves keep their names and signatures. The level flow and the level-loading enumerator call them with no arguments, so those calls go on working unchanged.

A test should walk all eight flag combinations for each of the six stages and compare both pools, in order, with the expected lists. The StreetNight-only row should start from pools filled with some unrelated value, so that leaving them untouched shows up as a failure. For survival the same table should run with ZombieMode off and on, including the daytime row, where the flag must make no difference to the pools. The pools must also be in place before Spawn starts, as the header already demands, and the helper call sits where the old branches did, ahead of the wave settings.

@@ -1,8 +1,8 @@
 /*
- * Sets up one play stage per method. Each method writes the kill goal, the ammo drop count and the
+ * Sets up one play stage per public method. Each writes the kill goal, the ammo drop count and the
  * five Enemys..Max caps on GameManager. It then fills the EnemySpawner's two number pools and its
  * four numbered wave slots, and starts the spawner's Spawn coroutine. From Level25 on, and in
- * SurvivalLevel, the StageNight, Street and StreetNight flags choose which pools are written;
+ * SurvivalLevel, SetEnvironmentPools picks the pools by the StageNight, Street and StreetNight flags;
  * SurvivalLevel also reads ZombieMode. Every assignment must come before StartCoroutine_Auto,
  * because Unity runs a newly started coroutine at once, up to its first yield.
  */
@@ -181,7 +181,7 @@
         this.Enemys03Max = 0;
         this.Enemys04Max = 0;
         // Level23 puts 7 into both pools without checking the environment flags; from Level25 on,
-        // 7 is written only in the branch for StreetNight with Street. In Numbers01, 7 is listed
+        // 7 is written only when StreetNight is set without StageNight. In Numbers01, 7 is listed
         // twice, so any pick by position from this four-entry array lands on 7 in two of four
         // slots.
         this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(new object[] { 2, 4, 7, 7 });
@@ -270,6 +270,31 @@
     }
 
     /// <summary>
+    /// Writes both number pools for the active environment. The caller supplies Numbers01 for each
+    /// environment; Numbers02 is the same run in every stage. StageNight wins over StreetNight, and
+    /// StreetNight counts with or without Street. Returns the highest number the environment allows.
+    /// </summary>
+    private int SetEnvironmentPools(object[] dayNumbers, object[] nightNumbers, object[] streetNightNumbers)
+    {
+        if (!this.StageNight && !this.Street && !this.StreetNight)
+        {
+            this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(dayNumbers);
+            this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 0, 1, 2, 3, 4, 5 });
+            return 5;
+        }
+        // Without StageNight and StreetNight, only Street can be set here.
+        if (this.StageNight || !this.StreetNight)
+        {
+            this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(nightNumbers);
+            this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 0, 1, 2, 3, 4, 5, 6 });
+            return 6;
+        }
+        this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(streetNightNumbers);
+        this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 0, 1, 2, 3, 4, 5, 6, 7 });
+        return 7;
+    }
+
+    /// <summary>
     /// The goal is 90 = 30 + 15 + 30 + 15. This is the first stage that picks its pools by
     /// environment.
     /// </summary>
@@ -282,24 +307,11 @@
         this.Enemys02Max = 0;
         this.Enemys03Max = 0;
         this.Enemys04Max = 0;
-        // The first branch applies only when none of the three flags is set.
-        if (!this.StageNight && !this.Street && !this.StreetNight)
-        {
-            // Each step down the branches adds one value to Numbers02 (0–5, then 0–6, then 0–7),
-            // and Numbers01 lists that added value twice.
-            this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(new object[] { 2, 4, 5 });
-            this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 0, 1, 2, 3, 4, 5 });
-        }
-        else if ((this.Street && !this.StreetNight) || this.StageNight)
-        {
-            this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(new object[] { 2, 4, 6, 6 });
-            this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 0, 1, 2, 3, 4, 5, 6 });
-        }
-        else if (this.StreetNight && this.Street)
-        {
-            this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(new object[] { 2, 4, 6, 7, 7 });
-            this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 0, 1, 2, 3, 4, 5, 6, 7 });
-        }
+        // Day, night and street-night numbers. The last two list their highest value twice.
+        this.SetEnvironmentPools(
+            new object[] { 2, 4, 5 },
+            new object[] { 2, 4, 6, 6 },
+            new object[] { 2, 4, 6, 7, 7 });
         // Wave one opens with 30 enemies and SpawnTime 1, the lowest SpawnTime value used in the
         // numbered stages.
         this.EnemySpawner.Amount01 = 30;
@@ -346,23 +358,11 @@
         this.Enemys02Max = 0;
         this.Enemys03Max = 0;
         this.Enemys04Max = 0;
-        if (!this.StageNight && !this.Street && !this.StreetNight)
-        {
-            this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(new object[] { 3, 4, 5 });
-            this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 0, 1, 2, 3, 4, 5 });
-        }
-        else if ((this.Street && !this.StreetNight) || this.StageNight)
-        {
-            this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(new object[] { 3, 4, 5, 6, 6 });
-            this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 0, 1, 2, 3, 4, 5, 6 });
-        }
-        else if (this.StreetNight && this.Street)
-        {
-            // The entries are not sorted (6 comes before 5), and 7 is listed twice while every
-            // other value appears once.
-            this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(new object[] { 3, 4, 6, 5, 7, 7 });
-            this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 0, 1, 2, 3, 4, 5, 6, 7 });
-        }
+        // The street-night entries are not sorted: 6 comes before 5.
+        this.SetEnvironmentPools(
+            new object[] { 3, 4, 5 },
+            new object[] { 3, 4, 5, 6, 6 },
+            new object[] { 3, 4, 6, 5, 7, 7 });
         this.EnemySpawner.Amount01 = 25;
         this.EnemySpawner.SpawnTypeWave01 = 2;
         this.EnemySpawner.EnemyIndex01 = 5;
@@ -408,22 +408,11 @@
         this.Enemys02Max = 0;
         this.Enemys03Max = 0;
         this.Enemys04Max = 0;
-        if (!this.StageNight && !this.Street && !this.StreetNight)
-        {
-            // The daytime Numbers01 holds only 2 and 5.
-            this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(new object[] { 2, 5 });
-            this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 0, 1, 2, 3, 4, 5 });
-        }
-        else if ((this.Street && !this.StreetNight) || this.StageNight)
-        {
-            this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(new object[] { 2, 5, 6, 6 });
-            this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 0, 1, 2, 3, 4, 5, 6 });
-        }
-        else if (this.StreetNight && this.Street)
-        {
-            this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(new object[] { 2, 5, 7, 7 });
-            this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 0, 1, 2, 3, 4, 5, 6, 7 });
-        }
+        // The daytime Numbers01 holds only 2 and 5.
+        this.SetEnvironmentPools(
+            new object[] { 2, 5 },
+            new object[] { 2, 5, 6, 6 },
+            new object[] { 2, 5, 7, 7 });
         this.EnemySpawner.Amount01 = 25;
         this.EnemySpawner.SpawnTypeWave01 = 2;
         this.EnemySpawner.EnemyIndex01 = 5;
@@ -471,23 +460,11 @@
         this.Enemys02Max = 0;
         this.Enemys03Max = 0;
         this.Enemys04Max = 0;
-        if (!this.StageNight && !this.Street && !this.StreetNight)
-        {
-            // The daytime Numbers01 includes 1, which no other numbered stage's Numbers01
-            // contains.
-            this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(new object[] { 1, 3, 4, 5 });
-            this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 0, 1, 2, 3, 4, 5 });
-        }
-        else if ((this.Street && !this.StreetNight) || this.StageNight)
-        {
-            this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(new object[] { 3, 4, 5, 6, 6 });
-            this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 0, 1, 2, 3, 4, 5, 6 });
-        }
-        else if (this.StreetNight && this.Street)
-        {
-            this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(new object[] { 3, 4, 5, 7, 7 });
-            this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 0, 1, 2, 3, 4, 5, 6, 7 });
-        }
+        // The daytime Numbers01 includes 1, which no other numbered stage's Numbers01 contains.
+        this.SetEnvironmentPools(
+            new object[] { 1, 3, 4, 5 },
+            new object[] { 3, 4, 5, 6, 6 },
+            new object[] { 3, 4, 5, 7, 7 });
         this.EnemySpawner.Amount01 = 25;
         // UnityEngine.Random.Range with int arguments excludes the upper bound, so this yields 1
         // or 2.
@@ -538,24 +515,12 @@
         this.Enemys02Max = 0;
         this.Enemys03Max = 0;
         this.Enemys04Max = 0;
-        if (!this.StageNight && !this.Street && !this.StreetNight)
-        {
-            this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(new object[] { 2, 3, 4 });
-            this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 0, 1, 2, 3, 4, 5 });
-        }
-        else if ((this.Street && !this.StreetNight) || this.StageNight)
-        {
-            // Outside daytime, Numbers01 drops the middle values and becomes {0, 6, 6} here or {0,
-            // 7, 7} below. A pick by position from either array gives the doubled value two times
-            // in three.
-            this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(new object[] { 0, 6, 6 });
-            this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 0, 1, 2, 3, 4, 5, 6 });
-        }
-        else if (this.StreetNight && this.Street)
-        {
-            this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(new object[] { 0, 7, 7 });
-            this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 0, 1, 2, 3, 4, 5, 6, 7 });
-        }
+        // Outside daytime, a pick by position from Numbers01 gives the doubled value two times in
+        // three.
+        this.SetEnvironmentPools(
+            new object[] { 2, 3, 4 },
+            new object[] { 0, 6, 6 },
+            new object[] { 0, 7, 7 });
         this.EnemySpawner.Amount01 = 25;
         this.EnemySpawner.SpawnTypeWave01 = 2;
         // Range(0, 5) gives 0 to 4 inclusive. Enemy index 0 can occur only here and in
@@ -608,34 +573,16 @@
         this.Enemys02Max = 0;
         this.Enemys03Max = 0;
         this.Enemys04Max = 0;
-        // ZombieMode does not change the daytime pools; only the two other branches check it.
-        if (!this.StageNight && !this.Street && !this.StreetNight)
+        int highestNumber = this.SetEnvironmentPools(
+            new object[] { 1, 2, 3 },
+            new object[] { 2, 6, 6 },
+            new object[] { 2, 7, 7 });
+        // ZombieMode does not change the daytime pools, whose highest number is 5. Elsewhere it
+        // replaces both pools just set, so each holds only 6, or only 7 on a night street.
+        if (this.ZombieMode && (highestNumber > 5))
         {
-            this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(new object[] { 1, 2, 3 });
-            this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 0, 1, 2, 3, 4, 5 });
-        }
-        else if ((this.Street && !this.StreetNight) || this.StageNight)
-        {
-            this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(new object[] { 2, 6, 6 });
-            this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 0, 1, 2, 3, 4, 5, 6 });
-            // With ZombieMode on, both pools just set are replaced, so each holds only 6 and every
-            // pick yields 6.
-            if (this.ZombieMode)
-            {
-                this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(new object[] { 6, 6 });
-                this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 6, 6 });
-            }
-        }
-        else if (this.StreetNight && this.Street)
-        {
-            this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(new object[] { 2, 7, 7 });
-            this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 0, 1, 2, 3, 4, 5, 6, 7 });
-            // The same override for this branch: with ZombieMode on, both pools hold only 7.
-            if (this.ZombieMode)
-            {
-                this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(new object[] { 7, 7 });
-                this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { 7, 7 });
-            }
+            this.EnemySpawner.Numbers01 = new UnityScript.Lang.Array(new object[] { highestNumber, highestNumber });
+            this.EnemySpawner.Numbers02 = new UnityScript.Lang.Array(new object[] { highestNumber, highestNumber });
         }
         this.EnemySpawner.Amount01 = 10;
         // The default of 3 is written first and replaced by 2 when ZombieMode is on. The override
